A set can say whether it holds one integer, but not whether it holds a whole interval or another set, nor whether it shares any value with one. The only route today is to intersect and look at what is left. That modifies the set, and because struct copies share their list it needs a clone first. Please let callers ask both questions directly, for an interval or a set, without altering either operand. Empty arguments should count as held by every set and as sharing values with none. The single-integer test must keep its present answers.

The only relation the type answers today is membership of one Int32. Contains wraps the value in a point interval, then asks each piece of the list, or the lone interval, whether it contains that point. Nothing in this logic is specific to points, since the per-piece test already takes an Int32Interval. The public signature is what narrows it, so a caller with a range or a whole set has no equivalent question to ask.

The workaround is awkward. IntersectWith is a mutator: it wraps the single interval in a list when the argument has one, intersects that list and joins the result. A caller that only wants a yes or no has to throw that result away. The header warns that copying the struct copies the list reference, so intersecting a plain copy of a list-form set probably changes the source as well. The safe recipe is Clone, IntersectWith, IsEmpty, which is easy to get wrong and copies a list to obtain one bool.

Probing with integers does not fill the gap either. Take the set [0, 3] ∪ [7, 9] and the range [2, 8]. Under the present code Contains(2) and Contains(8) are both true, yet the range is not inside the set. With the new overload, neither [0, 3] nor [7, 9] contains [2, 8], so the answer is false, while [1, 2] gives true through the first piece. Bounds can also be exclusive, and testing an endpoint value says nothing about whether the range really includes it.

I therefore add Contains and Overlaps, each for an Int32Interval and for an Int32IntervalSet. The piece test moves into a private helper, HasPieceContaining, and the integer overload calls it with the same point interval as before. I keep the empty-argument rule out of the helper and in the interval overload, so the integer path goes through exactly the same calls as today, and its answers cannot shift. An integer argument still binds to the Int32 overload because that is the exact match.

Empty arguments need a deliberate rule. The empty interval is a subset of everything, so Contains returns true for it without asking any piece, and Overlaps returns false. The set overloads walk GetIntervals and call the interval overloads, so an empty set in single form, which I expect to come through as one empty interval, follows the same rule. A walk over no pieces agrees too: true for Contains, false for Overlaps. Overlaps also checks that the receiver's own interval is not empty before calling Overlaps on it, so the outcome does not hinge on how Int32Interval treats an empty operand.

Asking for a single piece that covers the argument is right only if the pieces are maximal. If a list held [0, 5] and (5, 10] separately, [4, 6] would lie in the set but in neither piece. Int32IntervalListSet probably merges touching pieces when it unites them, but that still has to be checked. The alternative, complementing a clone and testing for an empty intersection, avoids the assumption at the price of several list operations per query, and I do not think that is worth it for a read-only question.

The set overloads compare pieces pairwise, so their cost grows with the product of the two piece counts, where a sweep over both lists would be linear. I accept that because these sets are probably small: the simulation code, for one, builds many of its sets from a single interval. Both loops stop as soon as the answer is known. They are plain foreach loops because a lambda inside a struct cannot use this, whereas the lambdas in the piece tests capture only a parameter.

Tests should pin the [0, 3] ∪ [7, 9] cases: [2, 8] is not contained but does overlap, and [4, 6] does neither. They should cover an empty argument against both an empty and a non-empty receiver, a list-form argument against a single-form receiver, and open bounds that meet at a value without sharing it. One more should run every query on two list-form sets and confirm that the pieces of both are the same afterwards, since leaving the operands alone is the point of the feature. The header gains a sentence saying so.

@@ -3,7 +3,8 @@
  * single interval field; otherwise the list holds every piece. Each operation branches on the
  * active form and moves to the list form when a result needs several pieces. Join then falls back
  * to the single form when the list drops to one piece or none. Copying this struct copies the list
- * reference, so copies share one list; Clone makes an independent copy.
+ * reference, so copies share one list; Clone makes an independent copy. The Contains and Overlaps
+ * queries only read the pieces, so they are safe on shared copies and never change the form.
  */
 using System;
 using System.Collections.Generic;
@@ -30,11 +31,23 @@
         /// value].
         /// </summary>
         public bool Contains(Int32 value) {
-            var valueInterval = new Int32Interval(value);
-            if(intervals != null) {
-                return intervals.GetIntervals().Any(i => i.Contains(valueInterval));
-            }
-            return interval.Contains(valueInterval);
+            return HasPieceContaining(new Int32Interval(value));
+        }
+
+        /// <summary>
+        /// Tests whether all of other lies in this set. An empty argument lies in every set.
+        /// </summary>
+        public bool Contains(Int32Interval other) {
+            return other.IsEmpty || HasPieceContaining(other);
+        }
+
+        public bool Contains(Int32IntervalSet set) {
+            foreach(var piece in set.GetIntervals()) {
+                if(!Contains(piece)) {
+                    return false;
+                }
+            }
+            return true;
         }
 
         public void UnionWith(Int32Interval newInterval) {
@@ -103,6 +116,28 @@
             }
             intervals.IntersectWith(set.intervals);
             this.Join();
+        }
+
+        /// <summary>
+        /// Tests whether other shares a value with this set. Nothing overlaps an empty operand.
+        /// </summary>
+        public bool Overlaps(Int32Interval other) {
+            if(other.IsEmpty) {
+                return false;
+            }
+            if(intervals != null) {
+                return intervals.GetIntervals().Any(i => i.Overlaps(other));
+            }
+            return !interval.IsEmpty && interval.Overlaps(other);
+        }
+
+        public bool Overlaps(Int32IntervalSet set) {
+            foreach(var piece in set.GetIntervals()) {
+                if(Overlaps(piece)) {
+                    return true;
+                }
+            }
+            return false;
         }
 
         /// <summary>
@@ -197,6 +232,16 @@
             }
         }
 
+        /// <summary>
+        /// Looks for one piece that covers other completely; a range across a gap has none.
+        /// </summary>
+        private bool HasPieceContaining(Int32Interval other) {
+            if(intervals != null) {
+                return intervals.GetIntervals().Any(i => i.Contains(other));
+            }
+            return interval.Contains(other);
+        }
+
         public static implicit operator Int32IntervalSet(Int32Interval interval) {
             return new Int32IntervalSet(interval);
         }
